A lighting model declares its resend interval, reconnect probe period and two keep-alive periods as bare numbers, where 0 means there is none. Anything that schedules this work has to remember that rule each time, because adding a 0 to the current time gives a moment that is already due rather than one that never comes. Let the model itself answer when each kind of periodic work is next due, with the keep-alive answer depending on whether the device is idle, and also give the earliest of the three. Existing declarations and the period values must stay as they are.

The model carries four periods: `RepaintMs`, `RecheckMs`, `KeepAliveMs` and `KeepAliveIdleMs`. Each is a plain `int`, and each summary says that 0 means none. That rule lives only in the comments. Nothing in the type turns a period into a point in time, so every consumer does the addition alone and has to treat 0 specially in its own way.

The trouble is that 0 is the worst possible value for the obvious arithmetic. A backend already computes `now + model.RecheckMs` to set the time of its next check. With a period of 0 that yields `now`, which a plain comparison takes as due at once. There is probably a guard on the period where that time is read, but that still has to be checked. Either way the meaning of 0 is a fact about the declaration, and the declaration is the right place to apply it.

I give the model three answers, `RepaintDueAt`, `RecheckDueAt` and `KeepAliveDueAt`. Each takes the time the work was last done and returns the time it is next due. When no period is declared they return `Never`, a public constant equal to `long.MaxValue`. I considered a nullable result, but then each comparison and each minimum needs a null branch, which is the same special case under another name. A very late time simply sorts last. I also considered a yes-or-no answer for a given moment, but a loop that wants to sleep until the next job needs the time itself.

The keep-alive needs one decision of its own. There is a period for normal use and one while idle, and the idle one documents 0 as none. So `KeepAliveDueAt` takes an `idle` argument and picks exactly one of the two. It does not fall back to `KeepAliveMs` when the idle period is 0, because that would keep sending to a device whose family says nothing is needed while idle. A family that wants the same rhythm in both states sets both values.

Take a model with `RepaintMs` 1000, `RecheckMs` 0, `KeepAliveMs` 400 and `KeepAliveIdleMs` 0, with all work last done at 10000. Plain addition gives 11000 for the resend, 10000 for the probe, and 10400 or 10000 for the keep-alive, so the earliest is always 10000 and a loop built on it would never rest. With the new members the probe is `Never`. `NextDueAt` gives 10400 in use and 11000 when idle, which is what the declaration means.

All three share a private helper, `After`, so the rule for 0 is written once. It treats a negative period as none too, since a due time before the last run makes no sense. It also covers a start time so late that the sum would pass `long.MaxValue`. A caller might well hand `Never` back in as a start time, and an unchecked addition would wrap to a large negative number that looks long overdue. In that case the helper answers `Never` as well.

The times are `long` and share one millisecond clock chosen by the caller. The model reads no clock itself, which keeps the answers repeatable. The period properties keep their names, types and initial values, so a family that copies `KeepAliveMs` and `KeepAliveIdleMs` from one model to another compiles and behaves as before. I leave the existing scheduling alone here; moving it to the new answers is a separate step, because its own guards have to be read first.

A test should pin down that a model with nothing set answers `Never` from every member, including `NextDueAt`. It should check that each positive period is added to its own start time, using different start times so that swapped arguments show up. It should check the idle choice in both directions, with the idle period at 0 while the normal one is set. Last, passing `Never` as a start time with a positive period should give `Never` and not a negative value.

@@ -3,6 +3,12 @@
 /// <summary>What a family declares about one matched device and how to drive it.</summary>
 internal sealed class HidLightingModel
 {
+    /// <summary>
+    /// The due time of work this model declares no period for. It lies after any clock reading,
+    /// so comparisons and minimums need no special case.
+    /// </summary>
+    public const long Never = long.MaxValue;
+
     /// <summary>The family that declared this device.</summary>
     public IHidLightingFamily? Family { get; init; }
 
@@ -31,14 +37,33 @@
     /// <summary>Resend interval. 0 none.</summary>
     public int RepaintMs { get; init; }
 
+    /// <summary>
+    /// When a frame last sent at <paramref name="paintedAt"/> is due again, on the same
+    /// millisecond clock. <see cref="Never"/> without a resend interval.
+    /// </summary>
+    public long RepaintDueAt(long paintedAt) => After(paintedAt, RepaintMs);
+
     /// <summary>Reconnect probe period. 0 none.</summary>
     public int RecheckMs { get; init; }
+
+    /// <summary>
+    /// When the probe last made at <paramref name="checkedAt"/> is due again, on the same
+    /// millisecond clock. <see cref="Never"/> without a probe period.
+    /// </summary>
+    public long RecheckDueAt(long checkedAt) => After(checkedAt, RecheckMs);
 
     /// <summary>Keep-alive period. 0 none.</summary>
     public int KeepAliveMs { get; init; }
 
     /// <summary>Keep-alive period while idle. 0 none.</summary>
     public int KeepAliveIdleMs { get; init; }
+
+    /// <summary>
+    /// When the keep-alive last sent at <paramref name="keptAliveAt"/> is due again, on the same
+    /// millisecond clock. Only the period of the given state counts: an idle period of 0 is
+    /// <see cref="Never"/> while idle, whatever <see cref="KeepAliveMs"/> says.
+    /// </summary>
+    public long KeepAliveDueAt(long keptAliveAt, bool idle) => After(keptAliveAt, idle ? KeepAliveIdleMs : KeepAliveMs);
 
     /// <summary>Starts a session on the opened channel.</summary>
     public Func<IHidReportChannel, Action<int>, HidLightingSession>? Begin { get; init; }
@@ -84,4 +109,24 @@
 
     /// <summary>Other interfaces of the same device the family uses as well.</summary>
     public IReadOnlyList<HidSibling> Siblings { get; init; } = Array.Empty<HidSibling>();
+
+    /// <summary>
+    /// The earliest of the resend, probe and keep-alive due times, so that one wait can serve all
+    /// three. <see cref="Never"/> when none of them applies.
+    /// </summary>
+    public long NextDueAt(long paintedAt, long checkedAt, long keptAliveAt, bool idle)
+    {
+        var due = Math.Min(RepaintDueAt(paintedAt), RecheckDueAt(checkedAt));
+        return Math.Min(due, KeepAliveDueAt(keptAliveAt, idle));
+    }
+
+    /// <summary>
+    /// One period after the given time. <see cref="Never"/> for no period, and for a start so late
+    /// that the sum would overflow.
+    /// </summary>
+    private static long After(long from, int periodMs)
+    {
+        if (periodMs <= 0 || from > Never - periodMs) return Never;
+        return from + periodMs;
+    }
 }
